The server-side mailbox connection can tell which primary SMTP address belongs to a user name, but not which users belong to an address. Code that starts from an address has to fetch the whole mapping and search it by hand, and it is then easy to forget that several users can share an address or that its case may differ. Please make it possible to look users up by primary address, for one address and for all of them. Case must not matter, users without an address should not appear, and an unknown address should simply yield no users. The existing lookup by user name must behave as before.

The class answers only one direction of a mapping that has two. `IMailboxConnection.UserPrimarySmtpMappingDictByUserName` asks the service for the mapping text and turns it into a `Dictionary<string, string>` keyed by user name. The suffix `ByUserName` names that direction, and there is no counterpart keyed by address. Anyone who holds an address and wants the account behind it has to take the whole dictionary and walk through its values.

That walk looks trivial, but it has traps. Nothing in a dictionary keyed by user name prevents two users from having the same address, so a search that stops at the first match can miss one. The values are ordinary strings, so a plain `==` treats `a@x` and `A@X` as different, although mail systems in practice treat them as the same mailbox. It is better to settle both questions once, in the class that already knows the mapping format.

I take an example in which the service returns six lines: `anna`, `a@x`, `ben`, `A@X`, `carl`, `b@x`. Today the result has three entries, one per user name, and a search of the values for `a@x` with ordinary string equality finds only `anna`. With the new members, the dictionary keyed by address has two entries. One holds `anna` and `ben`, the other holds `carl`, and asking for either spelling of the shared address returns both `anna` and `ben`.

The first design question is where the new members live. `IMailboxConnection` would be the obvious home, but a new interface member would force every other implementation to change as well, and there is probably at least one for non-local connections. Callers in the service hold their instance in a variable of type `ServerSessionContext`, so public members on this class are directly reachable there. I therefore add them to the class and leave the interface alone. If remote connections need the same lookup later, the members can still be promoted.

The second question is how to share the parsing. Inside the class, an explicit interface member can only be called through a cast of `this`, which reads badly. I move the existing body into a private method, `ReadUserPrimarySmtpMapping`, and let the interface member return its result. The body itself keeps its lines, so the forward lookup makes the same service call and returns a dictionary built in the same way.

The reverse dictionary is built from the finished forward dictionary and not from the raw lines. This matters for repeated user names, because the comment on the interface member says that a later address replaces the earlier one. For the lines `anna`, `a@x`, `anna`, `b@x`, the forward result is `anna` with `b@x`. If I inverted the raw pairs, `anna` would still be found under `a@x`, and the two directions would contradict each other. Starting from the forward result, only `b@x` leads to `anna`, and `a@x` yields an empty list.

The value type has to be a list of names, not a single name. With a single string I would have to choose between throwing on a shared address and silently keeping one user, and both are poor answers for a lookup that may decide whose mail something is. I sort each list with `StringComparer.Ordinal`, because the enumeration order of a `Dictionary` is not guaranteed and callers should not see names change places between calls. An ordinal comparison also gives a fixed order to two names that differ only in case, which a case-insensitive sort would leave open.

For addresses I use `StringComparer.OrdinalIgnoreCase`, held in the static field `AddressComparer`. A culture-sensitive comparison would be wrong here, since the result could then depend on the regional settings of the server. Because the comparer is given to the dictionary itself, a caller who takes the full dictionary and indexes it gets the same case rule as a caller who asks for one address. When spellings differ, the key keeps whichever spelling is met first, so a caller should not attach meaning to the case of a key.

User names are a different matter, and I leave their comparison as it is. The forward dictionary is created without a comparer, so `Anna` and `anna` are two keys today. If both have the same address, both appear in the list for that address. Merging them would change what the existing lookup returns, which must not happen.

A user can plausibly lack an address, in which case the address line of the pair is presumably empty. Such users would otherwise all be collected under the empty string, as if they shared a mailbox. I skip entries whose value is null or empty, so asking for an empty string also returns an empty list. Passing null to the lookup for one address is a caller error and throws `ArgumentNullException`, in line with the way the constructor treats a missing service. The check runs before the service is asked. Malformed data, such as three lines, still raises `InvalidDataException`, because both directions go through the same reader.

The cost is one service call per lookup, as it is for the existing method. I do not store the result: addresses can change while a connection object lives, and a stored mapping would need rules for when to refresh it. A caller with many addresses to resolve should take the full dictionary once and index it, which is why that member is public alongside the one for a single address. The header comment speaks of values fetched once in the constructor, so I extend it to say that the mapping is read on every call.

A test should feed fixed mapping text through the service and check both directions together. It should pin down the shared address with different case, the order of the names, the repeated user name, the user with an empty address, the unknown address that gives an empty list, and the three-line text that throws. It should also confirm that the interface member still returns its three entries for the six-line example. How easily `SessionContext` can be replaced by a stub in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Presents a SessionContext as an IMailboxConnection that reports itself as local. Environment
  * info, the user name and a GlobalPropertyStore are fetched once in the constructor. The explicit
  * interface members then return these stored values. The mailbox cache is stored as given, without
- * a null check.
+ * a null check. The mapping between user names and primary SMTP addresses is not stored: it is
+ * read from the service on every call, by user name through the interface and by address through
+ * the public methods of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 internal sealed class ServerSessionContext : IMailboxConnection
 {
+    /// <summary>
+    /// Email addresses that differ only in case count as the same address.
+    /// </summary>
+    private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly SessionContext _service;
     private readonly EnvironmentInfo _serverEnvironmentInfo;
     private readonly string _userName;
@@ -37,6 +44,27 @@
         this._serverEnvironmentInfo = this._service.ServerGetEnvironmentInfo();
         this._userName = this._service.SessionGetUserName();
         this._properties = new GlobalPropertyStore(this._service);
+    }
+
+    /// <summary>
+    /// Returns the names of all users whose primary address is the given one, ignoring case. The
+    /// list is empty if no user has this address. To resolve many addresses, call
+    /// UserNamesByPrimarySmtpAddress once instead, because each call here asks the service again.
+    /// </summary>
+    public List<string> FindUserNamesByPrimarySmtpAddress(string emailAddress)
+    {
+        if (emailAddress == null)
+        {
+            throw new ArgumentNullException("emailAddress");
+        }
+
+        List<string> userNames;
+        if (this.UserNamesByPrimarySmtpAddress().TryGetValue(emailAddress, out userNames))
+        {
+            return userNames;
+        }
+
+        return new List<string>();
     }
 
     ProductType IMailboxConnection.ProductType
@@ -86,6 +114,15 @@
     /// </summary>
     Dictionary<string, string> IMailboxConnection.UserPrimarySmtpMappingDictByUserName()
     {
+        return this.ReadUserPrimarySmtpMapping();
+    }
+
+    /// <summary>
+    /// Both lookup directions start from this result, so they agree on repeated user names and
+    /// reject malformed data in the same way.
+    /// </summary>
+    private Dictionary<string, string> ReadUserPrimarySmtpMapping()
+    {
         string mapping = _service.UserPrimarySmtpMappingDict();
 
         var dict = new Dictionary<string, string>();
@@ -108,6 +145,40 @@
         return dict;
     }
 
+    /// <summary>
+    /// The opposite direction of UserPrimarySmtpMappingDictByUserName. Each address leads to the
+    /// sorted names of all users who have it as their primary address. Keys are compared without
+    /// regard to case, and users with an empty address are left out.
+    /// </summary>
+    public Dictionary<string, List<string>> UserNamesByPrimarySmtpAddress()
+    {
+        var dict = new Dictionary<string, List<string>>(AddressComparer);
+
+        foreach (KeyValuePair<string, string> entry in this.ReadUserPrimarySmtpMapping())
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                continue;
+            }
+
+            List<string> userNames;
+            if (!dict.TryGetValue(entry.Value, out userNames))
+            {
+                userNames = new List<string>();
+                dict.Add(entry.Value, userNames);
+            }
+
+            userNames.Add(entry.Key);
+        }
+
+        foreach (List<string> userNames in dict.Values)
+        {
+            userNames.Sort(StringComparer.Ordinal);
+        }
+
+        return dict;
+    }
+
     StoreProperties IMailboxConnection.GlobalProperties
     {
         get
